Parsing a CertificateRecipients sequence treats the optional parts differently depending on how many elements there are. With two elements the tag is checked only against zero, so any other tag becomes additional data. With three, the tags are never looked at and the still-wrapped tagged objects are handed on. Anything after the third element is silently dropped.

Please make parsing identify both optional parts by tag and unwrap them the same way in every case. Empty or oversized sequences, and unknown, repeated or out-of-order tags, should be refused with an ArgumentException, so that malformed input is never misread or partly lost.

The private constructor chooses how to read the sequence from GetCount. One element gives only the certificate. Exactly two elements lead to a branch that looks at tagged.Size, and three or more lead to a branch that relies on position alone. The same two optional fields are therefore filled by two different sets of rules, and the rules disagree.

The first disagreement is about unwrapping. In the two-element branch, EncryptedContentInfo.Parse and TaggedSequence4.FromObject receive tagged.GetBaseObject(), which is the content inside the tag. In the three-element branch they receive the Asn1TaggedObject itself. GetContent wraps both parts in the same way, as ByteValueEntry with true and the tag number, whether one or both are present. There is no reason for the reader to unwrap in one case and not in the other. Whether those two parsers also cope with a wrapped object still has to be checked, but the constructor should not depend on it.

The second disagreement is about the tag number. With two elements, only the value 0 is recognised, and every other tag falls through to additionalData. With three elements, the tag is not read at all, so whatever stands at index 1 is treated as the encrypted certificate and whatever stands at index 2 as the additional data. Elements from index 3 onwards are ignored, and GetContent would then write back a shorter sequence than the one that was read.

The smallest fix would be to add GetBaseObject() to the two calls in the three-element branch. That would settle the unwrapping, but the tags would stay unchecked there and an unknown tag would still pass as additional data in the two-element branch. Since all of these faults come from branching on the count, I prefer to remove that branching and have one loop over the optional elements, with one rule for each tag.

The loop starts at index 1, obtains the Asn1TaggedObject and compares its Size with two named constants, 0 for the encrypted certificate and 1 for the additional data. Each match passes GetBaseObject() to the same parser that the two-element branch uses today. GetContent uses the same constants, so the numbers that are written and the numbers that are recognised cannot drift apart.

I also have to decide what to do about order. GetContent always writes entry 0 before entry 1, and an ASN.1 sequence is ordered, so I accept only that order. Accepting the reverse would be possible, but GetContent would then write the parts in a different order from the input. The conditions are short: tag 0 is valid only at index 1, and tag 1 is valid as long as additionalData has not been set yet. Everything else reaches the throw, which covers unknown tags, repeated tags and a tag 0 that follows a tag 1.

The size check comes before anything is parsed. It accepts one to three elements, because a certificate and two optional parts can never need more. The loop would not accept a fourth element either, but if that element were not tagged, the failure would come from Asn1TaggedObject.GetInstance with whatever exception it raises. Checking the count first gives a predictable ArgumentException that states the size. It also covers the empty sequence, which today fails on sequence[0] in whatever way the indexer fails.

Take a sequence of a certificate followed by an element tagged 5. Under the present lines the count is 2 and tagged.Size is not 0, so the content goes to TaggedSequence4.FromObject and, if that succeeds, ends up in additionalData. GetContent would then write it under tag 1, which is not what was read. Under the new lines neither condition matches at index 1, and the constructor throws an ArgumentException with the text "Unexpected tag 5 at index 1".

Now take a certificate followed by tag 0 and tag 1, which is what GetContent produces when both parts are set. Today both wrapped objects go to the parsers. With the loop, index 1 matches the first condition and index 2 matches the second, and each parser receives the base object. If the two tags are swapped, today's code gives the object tagged 1 to EncryptedContentInfo.Parse. The new code accepts tag 1 at index 1 and then throws at index 2, because tag 0 is allowed only at index 1.

Callers do notice the stricter reading. TaggedSequence5 passes each of its items through FromObject, and the revocationInfo field in another class is filled by the same method, so a malformed entry now stops them with an ArgumentException. FromObject already throws that type for an object it cannot use, so this adds no new kind of failure to its contract, and I note the sequence case in a comment there. Signatures stay as they are, and sequences with a certificate alone, or with one part tagged 0 or 1, are read into the same fields as before.

Both fields remain readonly, because the loop runs inside the constructor, where C# allows the assignments. The second condition reads additionalData before it may have been set, which is safe in a class because the field starts as null. The header comment says that the sequence is read by its element count, and that would become false, so it has to change as well.

Tests should pin down the four valid shapes: certificate alone, with tag 0, with tag 1, and with both. The last one matters most, and it should go through GetContent and back so that both parts are compared with the originals. For rejection, I would cover an empty sequence, four elements, an unknown tag, tag 0 twice, tag 1 twice, and tag 1 before tag 0, each expecting ArgumentException.

@@ -1,42 +1,49 @@
 /*
  * Holds a required certificate, an optional encrypted certificate and optional tagged additional
  * data, and moves them to and from an ASN.1 sequence. The private constructor reads a parsed
- * sequence by its element count. FromObject either returns an existing instance or parses a
- * sequence. GetContent writes the fields back as a DER sequence, with the optional parts as
- * entries 0 and 1.
+ * sequence, tells the optional parts apart by tag number and rejects any other layout.
+ * FromObject either returns an existing instance or parses a sequence. GetContent writes the
+ * fields back as a DER sequence, with the optional parts as entries 0 and 1.
  */
 using System;
 
 internal sealed class CertificateRecipients : AsnEncodable
 {
+    private const int EncryptedCertificateTag = 0;
+    private const int AdditionalDataTag = 1;
+    private const int MaximumElementCount = 3;
+
     private readonly CertificateInfo certificate;
     private readonly EncryptedContentInfo encryptedCertificate;
     private readonly TaggedSequence4 additionalData;
 
     private CertificateRecipients(EncodableSequence sequence)
     {
+        int count = sequence.GetCount();
+        if (count < 1 || count > MaximumElementCount)
+        {
+            throw new ArgumentException("Bad sequence size: " + count, "sequence");
+        }
+
         certificate = CertificateInfo.GetInstance(sequence[0]);
-        // One element means a certificate only. With exactly two, the second element's tagged Size
-        // decides its meaning: zero gives the encrypted certificate and anything else the
-        // additional data. With three or more, elements 1 and 2 fill both fields and later
-        // elements are ignored.
-        if (sequence.GetCount() >= 2)
+        // Every element after the certificate is tagged, and its tagged Size decides its meaning.
+        // The encrypted certificate can only stand directly after the certificate; the additional
+        // data may follow either of them, but only once.
+        for (int index = 1; index < count; index++)
         {
-            if (sequence.GetCount() == 2)
+            Asn1TaggedObject tagged = Asn1TaggedObject.GetInstance(sequence[index]);
+            if (tagged.Size == EncryptedCertificateTag && index == 1)
             {
-                Asn1TaggedObject tagged = Asn1TaggedObject.GetInstance(sequence[1]);
-                if (tagged.Size == 0)
-                {
-                    encryptedCertificate = EncryptedContentInfo.Parse(tagged.GetBaseObject());
-                    return;
-                }
-
+                encryptedCertificate = EncryptedContentInfo.Parse(tagged.GetBaseObject());
+            }
+            else if (tagged.Size == AdditionalDataTag && additionalData == null)
+            {
                 additionalData = TaggedSequence4.FromObject(tagged.GetBaseObject());
-                return;
             }
-
-            encryptedCertificate = EncryptedContentInfo.Parse(Asn1TaggedObject.GetInstance(sequence[1]));
-            additionalData = TaggedSequence4.FromObject(Asn1TaggedObject.GetInstance(sequence[2]));
+            else
+            {
+                throw new ArgumentException("Unexpected tag " + tagged.Size + " at index " + index, "sequence");
+            }
         }
     }
 
@@ -63,6 +70,8 @@
 
         if (value is EncodableSequence)
         {
+            // Throws ArgumentException when the sequence has a wrong size or an unknown, repeated
+            // or misplaced tag.
             return new CertificateRecipients((EncodableSequence)value);
         }
 
@@ -89,16 +98,17 @@
     public override PdfObject GetContent()
     {
         // The certificate always comes first, followed by entry 0 and then entry 1 when they are
-        // present.
+        // present. The private constructor accepts only this order, so the two have to stay in
+        // step.
         ItemList items = new ItemList(new AsnEncodable[] { certificate });
         if (encryptedCertificate != null)
         {
-            items.AddRange(new AsnEncodable[] { new ByteValueEntry(true, 0, encryptedCertificate) });
+            items.AddRange(new AsnEncodable[] { new ByteValueEntry(true, EncryptedCertificateTag, encryptedCertificate) });
         }
 
         if (additionalData != null)
         {
-            items.AddRange(new AsnEncodable[] { new ByteValueEntry(true, 1, additionalData) });
+            items.AddRange(new AsnEncodable[] { new ByteValueEntry(true, AdditionalDataTag, additionalData) });
         }
 
         return new DerSequence(items);
